The migration that is meant to correct supplier accounts and the type of the Diverse accounts does nothing once any account number above 70000 exists. Diverse accounts live in exactly that range, so their type is never corrected, and a database with supplier accounts A to Z but no Ä, Ö, Ü never gets them.

Correct the Diverse type wherever those accounts exist, and complete missing umlaut supplier accounts where the lettered supplier series is in use, without touching occupied numbers or short names. Other databases with accounts in that range get no supplier accounts. An empty range still receives the full series, all or nothing, with names free of trailing blanks.

The description handed to the base constructor promises two things: correcting the supplier accounts for the umlauts and correcting the account type of the Diverse accounts. ProcessMigration puts both behind a single condition, a count of GBKonto rows with Kontonummer above 70000 that has to be zero. That condition makes sense for inserting a fresh series of accounts, but it makes no sense for repairing accounts that are already there.

The second half shows this most clearly. The update looks for rows such as kontonummer 70100 with Kurzname 'A' and Name 'Diverse A', and it is only reached when nothing above 70000 existed a moment earlier. By then the preceding batch has filled 70100 with Kurzname 'LA' and Name 'Lieferanten A'. The only rows left in the range are the supplier rows just inserted, and none of them carries a bare letter as its Kurzname. The update to type 8 can therefore never match anything.

Take a database that holds 70100, 'A', 'Diverse A' with some other type. Under the present lines the count is at least 1, the outer if is false, and the method ends with #kontotyp untouched. Under the new lines the supplier part finds accounts in the range, looks for a pair such as 70100 with 'LA', finds none and inserts nothing. The type repair then runs on its own, and that row gets 8.

The supplier half has a related gap. If 70100 'LA' to 72600 'LZ' exist and the three umlaut accounts do not, the count is 26 and nothing happens, although the description names exactly those umlauts. With the new lines the lettered pairs are recognised and 72700 'LÄ', 72800 'LÖ' and 72900 'LÜ' are added.

I split ProcessMigration into two calls, one for the supplier accounts and one for the Diverse accounts. Simply moving the closing brace of the outer if would free the type update, but it would leave the umlaut gap open and keep two T-SQL loops that each spell out the same numbering. Since both repairs depend on that numbering, I want it stated once, as letters, a starting number and a step of 100.

For the supplier accounts I keep the existing count as the first decision, because an empty range is still the case in which the whole series belongs there. When the range is occupied, I do not want to push supplier accounts into a chart somebody has arranged differently. So I first ask whether at least one lettered account has both the expected number and the expected short name. A number alone would not be enough, because Diverse accounts use the same numbers.

In that occupied case I add only the umlauts, not missing letters. A missing 'LX' may have been deleted on purpose, and the description speaks only of Ä, Ü and Ö. Each umlaut is inserted only if neither its number nor its short name is in use. A Diverse Ä at 72700 therefore stays as it is, and a supplier Ä kept under a different number is not duplicated. One limit is worth knowing: under a collation that ignores accents, 'LÄ' equals 'LA' and the account is skipped. I accept that, since leaving an account out is safer than creating a doubtful one.

The fresh series has a smaller flaw of its own. @buchstabe is declared char(4), so 'L'+@buchstabe yields 'LA' followed by three blanks, and 'Lieferanten ' + @buchstabe is padded in the same way. If the columns are varchar, those blanks are probably stored. The umlaut rows are written as plain literals and have none. Building the values in C# gives 'LA' and 'Lieferanten A' for the first row, in line with the umlaut rows. SQL Server ignores trailing blanks when it compares with the equals sign, so the check for an existing series also recognises short names that were stored with padding.

The insert becomes one statement made of selects joined by union all. Today the batch issues 26 single inserts and then three more, so a failure in the middle can leave part of the series behind, and a further attempt would then find accounts above 70000 and skip everything. A single statement either inserts all 29 rows or none, so the range stays empty after a failure and the next attempt starts cleanly. If GBKonto has an insert trigger, it would now see several rows at once; I take it there is none, but that should be checked.

The numbering has to come out the same. 70100 plus 25 steps of 100 is 72600 for Z, and the umlauts start at 72700 and end at 72900 in the order Ä, Ö, Ü. Both number columns now receive integer literals. The loop already passes an int variable to both columns for the letters, so this adds no conversion that the table does not already handle. The formatted number has no group separator, so it does not depend on the culture.

The Diverse repair keeps its check for a column named #Kontotyp and runs only when there is exactly one. The conditions are the same triples as before, number, Kurzname and Name, joined with or inside a single update. An account at 70100 that was renamed to something other than 'Diverse A' is still left alone. A matching account whose type was set by hand to another value is changed to 8, which is what the migration says it does.

I build the SQL by formatting rather than with parameters. Every value comes from constants in the class, a letter or a computed number, so no outside text reaches the statements. The call to string.Format(query, 5) goes away with the loop; the query has no placeholder, so the 5 never had any effect. The conditions and the selects share one small helper that fills in the number and the letter and joins the pieces.

MigratorFactory creates the surrounding class with new MigrationV4(), and nothing about that changes; the public nested class and its constructor stay as they are too. Databases that have already recorded this migration will probably not run it again, so the corrected behaviour reaches only those that have yet to pass this step. Repairing the others would need a separate migration with its own key, which is a different decision.

A test should pin down four starting states. An empty range should end with 29 supplier accounts from 70100 to 72900 and no trailing blanks. A range holding only Diverse accounts should end with type 8 on them and no new rows. A range with 'LA' to 'LZ' should gain exactly the three umlauts, or two if 72700 is already taken. A range with unrelated accounts should come out unchanged. It is also worth running the second state without the #Kontotyp column, to confirm that no update is attempted then.

@@ -5,7 +5,7 @@
  * MigrationItem subclasses, whose ProcessMigration works on the database directly through
  * GBDB.Instance. Later steps build on earlier ones: Convert170 renames the column Convert162 adds,
  * and Convert171 renames and re-keys the column Convert163 adds, and the entries are added in that
- * order.
+ * order. Convert174 makes two account repairs that do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,8 @@
 
 		private MigrationItem Convert174(Guid guid)
 		{
+			// Completes the supplier accounts and corrects the type of the Diverse accounts. Both
+			// depend on the accounts found in the database, so plain SQL statements do not suffice.
 			return new Convert174MigrationItem(guid);
 		}
 
@@ -190,78 +192,135 @@
 
 		public class Convert174MigrationItem : MigrationItem
 		{
+			// Supplier and Diverse accounts share one numbering: 70100 for A, 100 more for each
+			// following letter up to 72600 for Z, then 72700, 72800 and 72900 for Ä, Ö and Ü.
+			private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			private const string Umlaute = "ÄÖÜ";
+			private const int ErsteAlphabetnummer = 70100;
+			private const int ErsteUmlautnummer = 72700;
+			private const int Kontonummernabstand = 100;
+			private const int KontotypDiverse = 8;
+
+			// In the select, {0} stands for the account number and {1} for the letter.
+			private const string LieferantenInsert = "insert GBKonto (Kontonummer,Kurzname,Name,Kontonummer_alt) ";
+			private const string LieferantenSelect = "select {0},'L{1}','Lieferanten {1}',{0}";
+
+			private static readonly Kontoplatz[] alphabetplätze = CreateKontoplätze(Alphabet, ErsteAlphabetnummer);
+			private static readonly Kontoplatz[] umlautplätze = CreateKontoplätze(Umlaute, ErsteUmlautnummer);
+
 			public Convert174MigrationItem(Guid guid) : base(guid, "Korrigieren der Kontos für Lieferanten Ä/Ü/Ö und des Kontentyps für Diverse Ä/Ü/Ö.") { }
 
+			/// <summary>
+			/// Runs both repairs. Each one decides for itself whether the database needs it.
+			/// </summary>
 			protected override void ProcessMigration()
 			{
-				// The whole migration runs only when no account number above 70000 exists; a
-				// scalar that is not an int also skips it.
+				ErgänzeLieferantenkonten();
+				KorrigiereDiversekonten();
+			}
+
+			/// <summary>
+			/// Inserts the whole supplier series into an empty number range, or only the missing
+			/// umlaut accounts where the lettered supplier accounts are already in use.
+			/// </summary>
+			private static void ErgänzeLieferantenkonten()
+			{
+				// Any account number above 70000 means that the range is already in use.
 				Object anzahlWerte =
 					GBDB.Instance
 						.CreateCommand("select count(ID) from GBKonto where Kontonummer > 70000")
 						.ExecuteScalar();
 
 				if (anzahlWerte is int && (int) anzahlWerte == 0) {
-					// The loop inserts 26 supplier accounts, raising the number by 100 and the
-					// letter by one ASCII code each pass: 70100 gets LA, 70200 gets LB, up to
-					// 72600 with LZ. Kontonummer_alt repeats the number, and the three umlaut
-					// accounts follow at 72700, 72800 and 72900.
-					string query = @"
-DECLARE @buchstabe char(4);
-DECLARE @asciiStelle int;
-DECLARE @nummer int;
-SET @buchstabe = 'A'; 
-SET @nummer = '70100';
-while @nummer < '72700' 
-BEGIN
-SET @asciiStelle = Ascii(@buchstabe);
-insert GBKonto (Kontonummer,Kurzname,Name,Kontonummer_alt) VALUES (@nummer,'L'+@buchstabe,'Lieferanten ' + @buchstabe,@nummer);
-Set @nummer = @nummer + 100 Set @buchstabe = CHAR(@asciiStelle + 1);
-END
-insert GBKonto (Kontonummer,Kurzname,Name,Kontonummer_alt) VALUES ('72700','LÄ','Lieferanten Ä','72700');
-insert GBKonto (Kontonummer,Kurzname,Name,Kontonummer_alt) VALUES ('72800','LÖ','Lieferanten Ö','72800');
-insert GBKonto (Kontonummer,Kurzname,Name,Kontonummer_alt) VALUES ('72900','LÜ','Lieferanten Ü','72900');";
-
-					string sql = string.Format(query, 5);
+					// A single statement inserts all 29 accounts or none, so a failure leaves the
+					// range empty. Kontonummer_alt repeats the number.
+					string sql = LieferantenInsert +
+						Verbinde(alphabetplätze.Concat(umlautplätze), LieferantenSelect, " union all ");
 
 					GBDB.Instance.CreateCommand(sql).ExecuteNonQuery();
-
-					// Counts GBKonto columns named #Kontotyp; the second update runs only when
-					// exactly one such column exists.
-					query = @"SELECT count(TABLE_CATALOG) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'GBKonto' AND COLUMN_NAME = '#Kontotyp'";
-
-					int anzahlKolumnen = Convert.ToInt32(
-						GBDB.Instance
-							.CreateCommand(query)
-							.ExecuteScalar());
-
-					if (Object.Equals(1, anzahlKolumnen)) {
-						// Walks the same numbering as the insert loop, from 70100 with A until the
-						// letter passes Z. It sets #kontotyp to 8 only on rows whose Kurzname is
-						// the bare letter and whose Name is 'Diverse ' plus that letter; the
-						// umlaut rows at 72700 to 72900 are updated separately.
-						query = @"
-	DECLARE @buchstabe char(4);
-	DECLARE @asciiStelle int;
-	DECLARE @nummer int;
-	SET @buchstabe = 'A'; 
-	SET @nummer = '70100'; 
-	while Ascii(@buchstabe) < Ascii('A')+26 
-	BEGIN 
-		SET @asciiStelle = Ascii(@buchstabe);
-		update GBKonto 
-		set	#kontotyp = 8
-		where kontonummer = @nummer and Kurzname = @buchstabe and Name = 'Diverse ' + @buchstabe;
-		Set @nummer = @nummer + 100;
-		Set @buchstabe = CHAR(@asciiStelle + 1);
-	END 
-	UPDATE GBKonto set #kontotyp = 8 where kontonummer = 72700 and Kurzname = 'Ä' and Name = 'Diverse Ä';
-	UPDATE GBKonto set #kontotyp = 8 where kontonummer = 72800 and Kurzname = 'Ö' and Name = 'Diverse Ö';
-	UPDATE GBKonto set #kontotyp = 8 where kontonummer = 72900 and Kurzname = 'Ü' and Name = 'Diverse Ü';
-";
-						GBDB.Instance.CreateCommand(query).ExecuteNonQuery();
-					}
 				}
+				else if (IstLieferantenreiheVorhanden()) {
+					// Missing letters may have been deleted on purpose, so only the umlauts are
+					// added, and only where neither the number nor the short name is in use.
+					string sql = LieferantenInsert + Verbinde(
+						umlautplätze,
+						LieferantenSelect + " where not exists (select ID from GBKonto where Kontonummer = {0} or Kurzname = 'L{1}')",
+						" union all ");
+
+					GBDB.Instance.CreateCommand(sql).ExecuteNonQuery();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether at least one lettered supplier account exists. Number and short name
+			/// must both match, because Diverse accounts use the same numbers.
+			/// </summary>
+			private static bool IstLieferantenreiheVorhanden()
+			{
+				string bedingungen = Verbinde(alphabetplätze, "(Kontonummer = {0} and Kurzname = 'L{1}')", " or ");
+
+				int anzahlKonten = Convert.ToInt32(
+					GBDB.Instance
+						.CreateCommand("select count(ID) from GBKonto where " + bedingungen)
+						.ExecuteScalar());
+
+				return anzahlKonten > 0;
+			}
+
+			/// <summary>
+			/// Sets the account type of all Diverse accounts that still have their original number,
+			/// short name and name.
+			/// </summary>
+			private static void KorrigiereDiversekonten()
+			{
+				// Counts GBKonto columns named #Kontotyp; the update runs only when exactly one
+				// such column exists.
+				string query = @"SELECT count(TABLE_CATALOG) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'GBKonto' AND COLUMN_NAME = '#Kontotyp'";
+
+				int anzahlKolumnen = Convert.ToInt32(
+					GBDB.Instance
+						.CreateCommand(query)
+						.ExecuteScalar());
+
+				if (Object.Equals(1, anzahlKolumnen)) {
+					string bedingungen = Verbinde(
+						alphabetplätze.Concat(umlautplätze),
+						"(kontonummer = {0} and Kurzname = '{1}' and Name = 'Diverse {1}')",
+						" or ");
+
+					GBDB.Instance
+						.CreateCommand("update GBKonto set #kontotyp = " + KontotypDiverse + " where " + bedingungen)
+						.ExecuteNonQuery();
+				}
+			}
+
+			/// <summary>
+			/// Fills number and letter of each place into the format and joins the results.
+			/// </summary>
+			private static string Verbinde(IEnumerable<Kontoplatz> plätze, string format, string trenner)
+			{
+				return string.Join(
+					trenner,
+					plätze.Select(platz => string.Format(format, platz.Nummer, platz.Buchstabe)).ToArray());
+			}
+
+			private static Kontoplatz[] CreateKontoplätze(string buchstaben, int ersteNummer)
+			{
+				return buchstaben
+					.Select((buchstabe, index) => new Kontoplatz {
+						Nummer = ersteNummer + index * Kontonummernabstand,
+						Buchstabe = buchstabe
+					})
+					.ToArray();
+			}
+
+			/// <summary>
+			/// A letter together with the account number that belongs to it.
+			/// </summary>
+			private class Kontoplatz
+			{
+				public int Nummer { get; set; }
+				public char Buchstabe { get; set; }
 			}
 		}
 	}
